A unit hit by a blow slides sideways at a constant pace and never leaves the ground, so a fatal hit moves just like a light one. When a unit does gain height, its shadow rises with it. Make blows read as impacts. The unit should start fast and slow down while hopping, and a killing blow should throw it higher and bounce it once. Landing spot and duration stay as they are. Placing the unit or setting its height ends the hop. Shadows should stay on the unit's line and shrink with height, however that height arises.

I start with what a blow does today. It works out a side from the attribute and calls moveX with x plus the signed distance and the given time, then passes the dead flag to setAnimePause. That is the whole effect: the flag decides whether the anime freezes, but it has no influence on how the body travels. The horizontal part is a plain Mathf.Lerp on moveTime over moveTimeMax, so the unit covers equal ground in equal time.

The second weakness is the shadow. Update writes x and y + h to the local position of the unit's own transform, and CreateObject finds the shadow as a child of that same object. Whatever lifts the root therefore lifts the shadow by the same amount, and a unit in the air looks like a unit standing further up the screen. If I add a hop without dealing with this, the hop reads as a vertical jitter, so the two belong together.

For the hop, the tempting route is to reuse h and arm a timed height move up and then down. I decide against it. BattleManager computes relative height moves from unit.h, so a height token that arrives mid-blow would take the temporary lift as its base and leave the unit floating afterwards. I keep the lift in its own field, hop, which is added only when the position is written. h keeps meaning what the tokens set, and a height move running at the same time simply adds to the hop.

For the slide, I keep moveX as the way to arm it and let blow switch on an ease-out flag afterwards. moveX itself clears the flag, so a later ordinary move never inherits the deceleration, and callers that use moveX directly keep their linear motion. The curve is one minus the square of the remaining fraction, which starts at twice the average pace and comes to rest at the end.

The order of clamping matters here. Mathf.Lerp clamps its argument, which is enough for the linear case, but the eased expression folds back once the fraction passes 1. A long frame that brings the fraction to 1.2 would give 0.96 after easing, and the unit would stop short just as the timer is cleared. I clamp first with Mathf.Clamp01, so the overshooting frame still lands exactly on moveToX.

The size of the hop follows the distance: a quarter of it for a blow the unit survives, half of it for a fatal one, and never above 120. I take the absolute distance, so a negative value, which pulls the unit the other way, still lifts it rather than pushing it underground. A distance of zero on a grounded unit gives no hop at all.

A fatal blow touches down at 70 percent of its time and spends the rest on a bounce one fifth as high. Fitting both flights inside the given time means the blow lasts as long as the caller asks, which is important because BattleManager probably paces its tokens with the same numbers. The survivable hop is a single parabola over the whole time.

Take an ally at x 100 with a surviving blow of 100 over 0.5 seconds and no steady speed. Under the present lines, x is 150 after 0.25 seconds and the height does not react. With the new lines x is 175 at that moment and the hop is at its peak of 25. At 0.5 seconds both versions have x at 200, and the hop is back to 0.

With the same blow marked fatal, x follows the same eased path while the hop peaks at 50 after 0.175 seconds. It reaches the ground at 0.35 seconds, rises to 10 at 0.425 seconds, and is 0 again at 0.5 seconds. calcHop returns 0 outright once the fraction reaches 1, so no residue is left, and that check also precedes the division for the bounce, whose divisor would be zero for a blow without one.

Attacks with several hits probably call blow again before the previous one has finished. Restarting the arc from zero would make the body drop to the line for a frame. I therefore remember the current lift in hopFrom and let it fade linearly until the first landing while the new arc is added on top. The slide already starts from the current x, so both parts continue from where the unit is.

Some calls have to end a hop early. setPosition already cancels the timed move, and setHeight cancels the timed height, because both state where the unit is now. A leftover lift would contradict that, so both clear it. The same helper serves a blow whose time is zero or less: moveX jumps at once in that case, and the hop must not stay frozen at an old value with no timer to bring it down.

For the shadow, CreateObject records its local position and scale as the prefab provides them, and after each position write the shadow's y is shifted down by h plus hop. The child's offset is multiplied by the unit's vertical scale, so I divide by that scale. Only the y changes; x and z keep their recorded values, and the horizontal flip applied through reverseScale carries on acting on the parent. The size runs from full on the ground to half at a height of 200. Lerp's clamping keeps it full for a negative height and at half beyond 200.

This does change what existing height tokens look like, since a raised unit now leaves its shadow behind, which is what the request asks for. Scripts that hide the shadow with setActiveShadow are unaffected, because I touch the shadow's transform and never its active state. The HP gauge is also created as a child of the unit and keeps riding with the body, hop included. I leave that alone, as the gauge belongs to the body rather than to the ground. The death countdown also stays as it is, so a fatal blow longer than DEAD_TIME can still be cut off when dead() is called at the same moment.

Tests should pin the values above for the surviving and the fatal blow at the middle and at the end, plus one oversized frame that must land exactly on the target. They should also check that h is untouched by a blow, that a plain moveX after a blow is linear again, and that a second blow mid-hop starts from the current lift. Finally, setPosition, setHeight and a blow with no time must each leave the hop at 0, and the shadow must hold its vertical place relative to the unit's line when the unit is raised, including with a vertical scale other than 1.

@@ -1,9 +1,10 @@
 /*
  * Moves one battle unit each frame from its own state: a timed lerp of x, a steady speed added on
- * top, a timed lerp of the height h, a countdown for one anime cycle, and a countdown that hides
- * the object after dead(). Setters only arm these values. Update advances them and writes (x, y +
- * h) to the local position, so position changes go through the fields and methods rather than the
- * transform.
+ * top, a timed lerp of the height h, the hop of a blow, a countdown for one anime cycle, and a
+ * countdown that hides the object after dead(). Setters only arm these values. Update advances
+ * them and writes (x, y + h + hop) to the local position, so position changes go through the
+ * fields and methods rather than the transform. The shadow is shifted back down by h + hop, which
+ * keeps it on the unit's line.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	const float ANIME_TIME = 0.5f;		// アニメ1回分の長さ
 	const float DEAD_TIME = 0.6f;		// 消えるまでの時間
 	const float GAUGE_Y = -80f;
+	const float HOP_RATE = 0.25f;			// 吹き飛ぶ距離に対する浮きの高さ
+	const float HOP_RATE_DEAD = 0.5f;		// とどめの一撃のとき
+	const float HOP_MAX = 120f;				// 浮きの高さの上限
+	const float HOP_BOUNCE_START = 0.7f;	// とどめのとき、最初に地面に着く時点（0..1）
+	const float HOP_BOUNCE_RATE = 0.2f;		// 跳ね返りの高さの割合
+	const float SHADOW_SHRINK_HEIGHT = 200f;	// 影が一番小さくなる高さ
+	const float SHADOW_SCALE_MIN = 0.5f;
 
 	public int attribute;
 	public float x;
@@ -32,7 +40,14 @@
 	bool animePauseFlag;
 	float deadTime;
 	float moveTime, moveTimeMax, moveFromX, moveToX;
+	bool moveEaseFlag;
 	float heightTime, heightTimeMax, heightFrom, heightTo;
+	// The lift of a blow is kept apart from h, so that h only ever holds what the tokens set.
+	float hop;
+	float hopTime, hopTimeMax, hopFrom, hopHeight;
+	bool hopBounceFlag;
+	Vector3 shadowPosition;
+	Vector3 shadowScale;
 	SpriteRenderer chara;
 	GameObject shadow;
 	int charaId;
@@ -43,9 +58,15 @@
 		if (0f < moveTimeMax)
 		{
 			moveTime += dt;
-			// Mathf.Lerp clamps t to 0..1, so the frame that overshoots lands exactly on moveToX.
-			// Moving from 0 to 100 over 0.5 s, t reaches 0.2 after 0.1 s, giving 20.
-			x = Mathf.Lerp(moveFromX, moveToX, moveTime / moveTimeMax);
+			// t is clamped before easing, so the frame that overshoots lands exactly on moveToX.
+			// Moving from 0 to 100 over 0.5 s, t reaches 0.2 after 0.1 s, giving 20, or 36 when
+			// the move eases out.
+			float t = Mathf.Clamp01(moveTime / moveTimeMax);
+			if (moveEaseFlag)
+			{
+				t = 1f - (1f - t) * (1f - t);
+			}
+			x = Mathf.Lerp(moveFromX, moveToX, t);
 			if (moveTimeMax <= moveTime)
 			{
 				moveTimeMax = 0f;
@@ -63,6 +84,15 @@
 				heightTimeMax = 0f;
 			}
 		}
+		if (0f < hopTimeMax)
+		{
+			hopTime += dt;
+			hop = calcHop(hopTime / hopTimeMax);
+			if (hopTimeMax <= hopTime)
+			{
+				hopTimeMax = 0f;
+			}
+		}
 		if (!animePauseFlag && 0f < animeTime)
 		{
 			animeTime -= dt;
@@ -75,7 +105,39 @@
 				gameObject.SetActive(false);
 			}
 		}
-		transform.localPosition = new Vector3(x, y + h, 0f);
+		transform.localPosition = new Vector3(x, y + h + hop, 0f);
+		updateShadow();
+	}
+
+	// 吹き飛びの進み_t（0..1）での浮きの高さ
+	float calcHop(float _t)
+	{
+		if (1f <= _t)
+		{
+			return 0f;
+		}
+		float land = hopBounceFlag ? HOP_BOUNCE_START : 1f;
+		if (_t < land)
+		{
+			// 4p(1-p) is 0 at both ends and 1 in the middle. What was left of an earlier hop
+			// fades out on the way to the landing.
+			float p = _t / land;
+			return Mathf.Lerp(hopFrom, 0f, p) + hopHeight * 4f * p * (1f - p);
+		}
+		float b = (_t - land) / (1f - land);
+		return hopHeight * HOP_BOUNCE_RATE * 4f * b * (1f - b);
+	}
+
+	// 影は地面に残し、高いほど小さくする
+	void updateShadow()
+	{
+		float air = h + hop;
+		// The shadow is a child of the unit, so its offset is multiplied by the unit's scale.
+		Vector3 pos = shadowPosition;
+		pos.y -= air / transform.localScale.y;
+		shadow.transform.localPosition = pos;
+		float rate = Mathf.Lerp(1f, SHADOW_SCALE_MIN, air / SHADOW_SHRINK_HEIGHT);
+		shadow.transform.localScale = new Vector3(shadowScale.x * rate, shadowScale.y * rate, shadowScale.z);
 	}
 
 	//*************************************
@@ -90,6 +152,8 @@
 		unit.charaId = _charaId;
 		unit.chara = obj.transform.Find("chara").GetComponent<SpriteRenderer>();
 		unit.shadow = obj.transform.Find("shadow").gameObject;
+		unit.shadowPosition = unit.shadow.transform.localPosition;
+		unit.shadowScale = unit.shadow.transform.localScale;
 		unit.hpGauge = BattleUnitHpGauge.CreateObject(obj, 0f, GAUGE_Y);
 		unit.hpGauge.setHpNow(_hp);
 		unit.setAnime(DefineData.ANIME_ID_WAIT);
@@ -119,6 +183,7 @@
 	{
 		x = _x;
 		y = _y;
+		stopHop();
 		moveTimeMax = 0f;
 	}
 
@@ -126,6 +191,14 @@
 	{
 		h = _h;
 		heightTimeMax = 0f;
+		stopHop();
+	}
+
+	// 吹き飛びの浮きをやめる
+	void stopHop()
+	{
+		hop = 0f;
+		hopTimeMax = 0f;
 	}
 
 	public void setActiveShadow(bool _flag)
@@ -145,6 +218,7 @@
 		moveToX = _x;
 		moveTime = 0f;
 		moveTimeMax = _time;
+		moveEaseFlag = false;
 		// A non-positive time jumps at once. Update then skips the lerp because moveTimeMax is not
 		// above 0, so there is no division by zero.
 		if (_time <= 0f)
@@ -179,6 +253,18 @@
 		// x 100 blown 50 ends at 150, while an enemy ends at 50.
 		float side = (attribute == ATTRIBUTE_ENEMY) ? -1f : 1f;
 		moveX(x + _distance * side, _time);
+		// The slide starts fast and slows down. It still ends at the same x after _time.
+		moveEaseFlag = true;
+		// A blow that lands during an earlier hop starts from the lift the unit has now.
+		hopFrom = hop;
+		hopHeight = Mathf.Min(Mathf.Abs(_distance) * (_deadFlag ? HOP_RATE_DEAD : HOP_RATE), HOP_MAX);
+		hopBounceFlag = _deadFlag;
+		hopTime = 0f;
+		hopTimeMax = _time;
+		if (_time <= 0f)
+		{
+			stopHop();
+		}
 		setAnimePause(_deadFlag);
 	}
 
